An OutputKeyingMaterial value holds only its key bytes. Code that expands one pseudorandom key several times, with a different info each time, ends up with values that say nothing about which context they belong to, so mixing up two derived keys goes unnoticed.

Let an output keying material optionally carry the info it was expanded for, let its holder read that info, and let the holder ask whether the value belongs to a given info. Empty info must stay distinct from info that was never supplied. Creating one from key bytes alone, equality, hash codes and the conversion to a byte view must behave as they do today.

The struct stores a single field, _key, and the constructor ends by assigning it. Everything a holder can learn from an instance comes from that view. In HKDF the expansion takes a pseudorandom key, an info value and a length, and the info is what separates one derived key from another. As soon as the result is wrapped, that separation is lost: two values expanded for two purposes are both just bytes with a Key property.

The need is therefore about identity of purpose, not about the bytes. I want the type to be able to remember the info beside the key and to answer the natural question, whether this value was expanded for a given info. The type represents the result of the expansion, so it is the right home for that fact. The alternative is for each consumer to keep its own pairing of key and context, which is exactly where the two can drift apart.

Recording the info cannot become mandatory. HkdfFunctionsCore.Expand builds its result with new OutputKeyingMaterial(output), and that has to keep compiling and keep meaning the same. So the one-argument constructor stays and marks the info as not supplied, and a second constructor takes key and info. It chains to the first one, so the path that throws ArgumentNullException for key is shared, not repeated. Expand already receives info as an ArrayView<byte>, so handing it over there is a natural follow-up, but it is a separate step; until then its results simply report that no info is known.

The subtle case is empty info. HKDF permits it, and default(ArrayView<byte>) is also empty, so the view alone cannot tell "expanded with empty info" from "nobody said". I considered treating empty as unknown, since it would save a field, but then a value legitimately expanded with empty info could never be recognised. A separate boolean, _hasInfo, settles it. The comment on _key says a default instance differs from a constructed one only by its empty key, and that no validity flag exists. The new boolean is not a validity flag, because an instance built from the key alone also has it false, so I reword the comment to say that the empty key remains the only sign of a default instance.

Take two 32-byte keys, A expanded for the one-byte info 01 and B for the one-byte info 02. Under the present lines both expose Key and nothing else about their purpose, so code handed B in place of A has nothing to check. With the new constructor, A reports HasInfo as true, returns its view from Info, and IsExpandedFor gives true for the view it was built with and false for the one-byte view 02. If A is built from the key alone, HasInfo is false, Info is empty, and IsExpandedFor is false for every argument.

Now take a key built with an empty info view. HasInfo is true, IsExpandedFor with an empty view gives true, and with the view 01 it gives false. I compare the empty cases through IsEmpty before calling Equals, because an empty view may be a default one or one over a zero-length array, and I do not want the answer to hang on how the view type treats those two. Both are the same info as far as HKDF is concerned.

For non-empty info I use the Equals of ArrayView<byte>, the same call the struct already makes on its keys. Whether that compares contents or the underlying array and range still has to be checked in the view type; if it is the latter, a caller must ask with the same view it recorded. I state in the documentation that the comparison is the view's own, so the method promises nothing more than key equality does already. A private byte-by-byte loop would leave two notions of view equality in one small struct.

Equality is the place where I deliberately hold back. Equals compares Key with other.Key, and the comment there says the hash code depends on the key view as well. If info took part, a value carrying info would stop being equal to the same key wrapped without it, which changes results for existing code. Two instances with the same key view therefore stay equal whatever their info, and the comment says so. The implicit conversion to ArrayView<byte> likewise yields only the key, and its documentation now mentions that the info is left behind.

The info is held as the view that was passed in, not as a copy, which matches how the key is held. A caller that reuses its info buffer afterwards will see the change through Info, so the field comment notes it. The price of the feature is a larger struct, one more view and a boolean on each copy by value, which seems acceptable for something created once per expansion.

Tests should pin the three states apart: no info, empty info and non-empty info, each through HasInfo, Info and IsExpandedFor, including a default instance, which must answer false even for empty info. They should also check that the same key view with and without info stays equal with the same hash code, that conversion yields the key view, and that the two-argument constructor rejects an empty key exactly as the existing one does.

@@ -5,16 +5,27 @@
 namespace Rebex.Security.Cryptography
 {
 	/// <summary>
-	/// Represents the output keying material (OKM).
+	/// Represents the output keying material (OKM), optionally together with the info (context)
+	/// it was expanded for.
 	/// </summary>
 	internal struct OutputKeyingMaterial : IEquatable<OutputKeyingMaterial>
 	{
 		/// <summary>
-		/// No validity flag is kept. A default(OutputKeyingMaterial) differs from a constructed one
-		/// only by its empty key.
+		/// No validity flag is kept. A default(OutputKeyingMaterial) is recognized only by its empty
+		/// key; it has no info, but neither has an instance constructed from the key alone.
 		/// </summary>
 		[ReadOnlyField]
 		private ArrayView<byte> _key;
+
+		/// <summary>
+		/// The info view as passed in, not a copy. Empty info is valid in HKDF, so _hasInfo tells it
+		/// from info that was never supplied.
+		/// </summary>
+		[ReadOnlyField]
+		private ArrayView<byte> _info;
+
+		[ReadOnlyField]
+		private bool _hasInfo;
 
 		/// <summary>
 		/// Initializes a new instance of OKM from its key bytes.
@@ -31,6 +42,20 @@
 			}
 
 			_key = key;
+			_info = default(ArrayView<byte>);
+			_hasInfo = false;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of OKM from its key bytes and the info they were expanded for.
+		/// </summary>
+		/// <param name="key">The key bytes.</param>
+		/// <param name="info">The info used for the expansion. May be empty.</param>
+		public OutputKeyingMaterial(ArrayView<byte> key, ArrayView<byte> info)
+			: this(key)
+		{
+			_info = info;
+			_hasInfo = true;
 		}
 
 		/// <summary>
@@ -39,13 +64,45 @@
 		public ArrayView<byte> Key => _key;
 
 		/// <summary>
+		/// Gets a value indicating whether the info was supplied for this OKM.
+		/// </summary>
+		public bool HasInfo => _hasInfo;
+
+		/// <summary>
+		/// Gets the info, or an empty view if <see cref="HasInfo"/> is false.
+		/// </summary>
+		public ArrayView<byte> Info => _info;
+
+		/// <summary>
+		/// Determines whether this OKM is known to be expanded for the specified info.
+		/// Non-empty infos are compared by the equality of <see cref="ArrayView{T}" />.
+		/// </summary>
+		/// <param name="info">The expected info. May be empty.</param>
+		/// <returns>True if the info was supplied and matches; false if it differs or is not known.</returns>
+		public bool IsExpandedFor(ArrayView<byte> info)
+		{
+			if (!_hasInfo)
+			{
+				return false;
+			}
+
+			// all empty views stand for the same info, whatever they are backed by
+			if (_info.IsEmpty || info.IsEmpty)
+			{
+				return _info.IsEmpty && info.IsEmpty;
+			}
+			return _info.Equals(info);
+		}
+
+		/// <summary>
 		/// Indicates whether the current OKM is equal to another OKM.
 		/// </summary>
 		/// <param name="other">A OKM to compare with this OKM.</param>
 		/// <returns>True if the current OKM is equal to the other OKM.</returns>
 		public bool Equals(OutputKeyingMaterial other)
 		{
-			// Equality and the hash code depend only on the key view.
+			// Equality and the hash code depend only on the key view. The info is left out, so an OKM
+			// with info equals an OKM with the same key and no info.
 			return Key.Equals(other.Key);
 		}
 
@@ -76,6 +133,7 @@
 
 		/// <summary>
 		/// Performs an implicit conversion from <see cref="OutputKeyingMaterial"/> to <see cref="ArrayView{T}" />.
+		/// Only the key bytes are converted, the info is not part of the result.
 		/// </summary>
 		/// <param name="ikm">The output keying material.</param>
 		/// <returns>
